The print-format menu and the save-mode menu each keep exactly one item ticked, but the rule is written out by hand for every item. Each branch names all the other items of its group, so the five formats alone take twenty assignments. Adding a format or a save mode means touching every branch, and one forgotten line leaves two items ticked with no warning. Please restructure this so the rule exists once, serves both menus, and each group's items are named in a single place. Ticking, un-ticking and saving of settings must behave exactly as now.

Both checked-change handlers solve the same problem. A group of menu items has to act like radio buttons, which ToolStripMenuItem does not offer by itself. Each handler takes its own flag, looks at the sender, and then either gives the sender its tick back or clears the other items. After that it releases the flag and calls ZapiszUstawienia.

The awkward part is the clearing. In the print-format handler there is one branch per item, and each branch spells out the four items that are not the sender. Five branches with four assignments make twenty lines that must agree with each other. The save-mode handler repeats the idea with three branches of two assignments.

This layout grows badly. A sixth format needs a new branch with five assignments, and also one more assignment in each of the five existing branches, so ten assignments in six places. If one of the existing branches is missed, nothing fails to compile. Choosing that format after the new one simply leaves both ticked, and the settings are then saved with the menu in that state. Nothing in the code points at the omission.

The right-hand sides also hide what is going on. An assignment such as MI_DOC.Checked = !MI_PDF.Checked reads as if the value could vary, but the branch is reached only when the sender is checked, and the sender there is MI_PDF. The value is therefore always false. What the code means is "clear every item of the group except the sender", and that can be said directly.

So I want one method that takes the chosen item and the list of items in its group. If the chosen item has lost its tick, the method puts the tick back and stops. Otherwise it walks the list and sets Checked to false on everything that is not the chosen item. Each handler then makes one call that names its whole group, and that call is the only place in these handlers where membership is written down.

I considered moving the flag and the save into the shared method as well, since both handlers have the same outline. That would mean passing the flag field by reference, so that nested events see the change while the outer call is still running. It works, but it makes the re-entrancy guard harder to follow, and that guard is the delicate part of this code. Leaving the flag and ZapiszUstawienia in the handlers keeps the guard next to the event it protects, and the shared method only has to deal with ticks.

Another option is to collapse both cases into one loop that sets every item to whether it is the sender. It is shorter, but it differs in two corners: it would touch the other items when an active item is clicked again, and it would clear a whole group if the sender were missing from the list. I would rather keep the two cases apart, because the request is for the same behaviour from a better structure.

The missing-sender corner deserves a thought of its own. Today, a checked sender that matches none of the branches changes no other item, and the handler still goes on to save. I keep that with an Array.IndexOf check before the loop. Probably only the listed items are wired to these handlers, so the check should not matter in practice. It does mean that a wrongly wired item cannot wipe the tick from the whole group.

Take a concrete case: PDF is ticked and the user clicks DOC. Under the present lines the event arrives with MI_DOC as sender and Checked equal to true, the MI_DOC branch runs, and MI_PDF, MI_RTF, MI_XLS and MI_HTML all receive false. Under the new lines the list is MI_PDF, MI_DOC, MI_RTF, MI_XLS, MI_HTML. The loop skips MI_DOC and gives false to the same four, in the same order. DOC ends up as the only ticked format and the settings are saved once.

The second case is a click on the item that is already active. With DOC ticked, clicking it raises the event with Checked equal to false. The present code sets it back to true and leaves the other items alone; the new method does the same and returns before it reaches the loop. The handler still calls ZapiszUstawienia afterwards, although the choice has not changed. That save is redundant, but skipping it would be a difference in behaviour that nobody asks for, so it stays. For the save modes the picture is identical: checking MI_ZapisPodkladowBrak clears the other two, and clicking it again leaves it ticked.

Re-entrancy needs care, because the shared method sets Checked and so raises CheckedChanged again on each item whose value really changes. The handlers set their flag before the call and reset it after, so those nested events find the flag raised and do nothing. The method relies on its caller for this, and its comment has to say so, since a future caller without a guard would get a handler that calls itself in the middle of the loop. The two flags remain separate, so the groups stay independent of each other.

The comments need attention too. The summary at the top describes how the two handlers work and should now mention where the shared rule lives. The notes on the handlers should say that the list in the call is the entire group, because that is what the next person adding a format has to know. That person will probably also have to extend whatever reads and writes the setting, which is a separate concern. No handler signature changes, so whatever wires the events keeps working, and the new method is private and static because it needs nothing from the form.

For tests, I would pin the outcome and not the structure. For every item in each group, start with a different item ticked, set Checked to true on the one under test, and assert that it is the only ticked item in its group. Then set Checked to false on it and assert that it comes back ticked with the others still clear. One further check should change a print format and confirm that the save-mode group has not moved.

The existing tests already create and dispose the form, so such cases fit that pattern. Two things still have to be checked first: whether the menu items are accessible from the test project, and where ZapiszUstawienia writes, because every one of these steps triggers a save and a test should not overwrite a real user's settings. Neither affects the change itself, which leaves what the user sees in both menus as it is and makes the next format a matter of one more name in one list.

@@ -6,7 +6,9 @@
  * come first. OdswiezListeLokali adds rows in the same order as certyfikat.budynek.Lokale, which
  * lets OdswiezListePomieszczen turn a selected row index straight into a Lokal. The two
  * checked-change handlers use a flag field each to make their menu items behave as radio groups,
- * and both persist the choice through ZapiszUstawienia.
+ * and both persist the choice through ZapiszUstawienia. The rule that keeps one item checked lives
+ * in ZaznaczJednaZGrupy; each handler names the items of its group once, in its call to that
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -362,57 +364,18 @@
         /// zmianaFormatuWydruku flag makes those nested calls return at once. Unchecking the active
         /// item re-checks it, so one format always stays selected. For example, clicking DOC while
         /// PDF is active leaves DOC checked and sets PDF, RTF, XLS and HTML to false, with one
-        /// ZapiszUstawienia call.
+        /// ZapiszUstawienia call. The items passed to ZaznaczJednaZGrupy are the whole group, so a
+        /// further format has to be named there as well as wired to this handler.
         /// </summary>
         private void MI_PDF_CheckedChanged(object sender, EventArgs e)
         {
             if (!zmianaFormatuWydruku)
             {
                 zmianaFormatuWydruku = true;
-                // A click that cleared the sender's check is reverted here. The reverting
-                // assignment re-enters the handler but is ignored because of the flag.
-                if (!((ToolStripMenuItem)sender).Checked)
-                {
-                    ((ToolStripMenuItem)sender).Checked = true;
-                }
-                else
-                {
-                    if (sender == MI_PDF)
-                    {
-                        MI_DOC.Checked = !MI_PDF.Checked;
-                        MI_RTF.Checked = !MI_PDF.Checked;
-                        MI_XLS.Checked = !MI_PDF.Checked;
-                        MI_HTML.Checked = !MI_PDF.Checked;
-                    }
-                    else if (sender == MI_DOC)
-                    {
-                        MI_PDF.Checked = !MI_DOC.Checked;
-                        MI_RTF.Checked = !MI_DOC.Checked;
-                        MI_XLS.Checked = !MI_DOC.Checked;
-                        MI_HTML.Checked = !MI_DOC.Checked;
-                    }
-                    else if (sender == MI_RTF)
-                    {
-                        MI_PDF.Checked = !MI_RTF.Checked;
-                        MI_DOC.Checked = !MI_RTF.Checked;
-                        MI_XLS.Checked = !MI_RTF.Checked;
-                        MI_HTML.Checked = !MI_RTF.Checked;
-                    }
-                    else if (sender == MI_XLS)
-                    {
-                        MI_PDF.Checked = !MI_XLS.Checked;
-                        MI_DOC.Checked = !MI_XLS.Checked;
-                        MI_RTF.Checked = !MI_XLS.Checked;
-                        MI_HTML.Checked = !MI_XLS.Checked;
-                    }
-                    else if (sender == MI_HTML)
-                    {
-                        MI_PDF.Checked = !MI_HTML.Checked;
-                        MI_DOC.Checked = !MI_HTML.Checked;
-                        MI_RTF.Checked = !MI_HTML.Checked;
-                        MI_XLS.Checked = !MI_HTML.Checked;
-                    }
-                }
+                // Every Checked value changed by this call re-enters the handler but is ignored
+                // because of the flag.
+                ZaznaczJednaZGrupy((ToolStripMenuItem)sender,
+                    MI_PDF, MI_DOC, MI_RTF, MI_XLS, MI_HTML);
                 // The flag is reset before saving, so later user clicks are handled again. The
                 // nested calls never reach ZapiszUstawienia, so settings are written once per
                 // click.
@@ -422,6 +385,35 @@
         }
 
         /// <summary>
+        /// Makes a set of menu items behave as a radio group after the check of one of them has
+        /// changed. grupa holds every item of the group, including wybrana, the item whose check
+        /// changed. Each changed Checked value raises CheckedChanged on its item, so a caller that
+        /// handles this event must guard itself with a flag for the duration of the call.
+        /// </summary>
+        private static void ZaznaczJednaZGrupy(ToolStripMenuItem wybrana, params ToolStripMenuItem[] grupa)
+        {
+            // A click that cleared the active item is reverted. The other items are already
+            // unchecked in that case, so they are left alone.
+            if (!wybrana.Checked)
+            {
+                wybrana.Checked = true;
+                return;
+            }
+            // An item that does not belong to the group must not clear it.
+            if (Array.IndexOf(grupa, wybrana) < 0)
+            {
+                return;
+            }
+            foreach (ToolStripMenuItem pozycja in grupa)
+            {
+                if (pozycja != wybrana)
+                {
+                    pozycja.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the three student-print controls together, across the menu, the toolbar
         /// and the premises panel.
         /// </summary>
@@ -434,36 +426,18 @@
 
         /// <summary>
         /// Applies the same radio-group pattern to the three save-mode items, guarded by
-        /// zmianaTrybuZapisuPodkladow. The sender is forced back to checked if it was cleared, and
-        /// otherwise the other two are set to false. Settings are saved once, by the outer call.
+        /// zmianaTrybuZapisuPodkladow. ZaznaczJednaZGrupy forces the sender back to checked if it
+        /// was cleared, and otherwise sets the other two to false. A further save mode has to be
+        /// named in that call as well as wired to this handler. Settings are saved once, by the
+        /// outer call.
         /// </summary>
         private void MI_ZapisPodkladow_CheckedChanged(object sender, EventArgs e)
         {
             if (!zmianaTrybuZapisuPodkladow)
             {
                 zmianaTrybuZapisuPodkladow = true;
-                if (!((ToolStripMenuItem)sender).Checked)
-                {
-                    ((ToolStripMenuItem)sender).Checked = true;
-                }
-                else
-                {
-                    if (sender == MI_ZapisPodkladowBrak)
-                    {
-                        MI_ZapisPodkladowCERTOP.Checked = !MI_ZapisPodkladowBrak.Checked;
-                        MI_ZapisPodkladowCERTOH.Checked = !MI_ZapisPodkladowBrak.Checked;
-                    }
-                    else if (sender == MI_ZapisPodkladowCERTOP)
-                    {
-                        MI_ZapisPodkladowBrak.Checked = !MI_ZapisPodkladowCERTOP.Checked;
-                        MI_ZapisPodkladowCERTOH.Checked = !MI_ZapisPodkladowCERTOP.Checked;
-                    }
-                    else if (sender == MI_ZapisPodkladowCERTOH)
-                    {
-                        MI_ZapisPodkladowBrak.Checked = !MI_ZapisPodkladowCERTOH.Checked;
-                        MI_ZapisPodkladowCERTOP.Checked = !MI_ZapisPodkladowCERTOH.Checked;
-                    }
-                }
+                ZaznaczJednaZGrupy((ToolStripMenuItem)sender,
+                    MI_ZapisPodkladowBrak, MI_ZapisPodkladowCERTOP, MI_ZapisPodkladowCERTOH);
                 zmianaTrybuZapisuPodkladow = false;
                 ZapiszUstawienia();
             }
